The update tests only cover the case where the trm app finds a newer package. Nothing says what must happen when the update server has only another program's package, or a trm package no newer than the installed one. An app that offered either would still pass. Please cover both, and show that a newer package arriving later is still picked up. The second start in the existing update test should also be held to the full installer hand-off, and a web app address saved on the settings page should be shown to be stored.

The update test proves one direction only. It puts a 30000-byte trm package named 033-2.apk in the updates folder, with a 100-byte 012-3.apk beside it, taps 检查更新 and waits for the package type to appear. Every start it makes ends with a package being offered. No start has the right answer be that nothing happens.

That leaves two kinds of mistake open. The first is a check that ignores the installed version, or that treats an equal version as newer. With 033-2.apk in the folder, such a check gives the same result as a correct one, because 2 is above the installed version either way. The second is a check that prefers its own program code but falls back to another program's package when it finds none of its own. The decoy 012-3.apk cannot reveal that, because 033-2.apk is always there to win.

So I want a case where the folder holds just one unsuitable package. The two inputs are 012-3.apk, which has a higher number under another program code, and 033-1.apk, which is trm's own code at a version that is not above the installed one. The second rests on an inference: 2 counts as newer today, so the installed version is below 2, and 1 is probably exactly what the phone runs. That has to be confirmed when the test first runs. Both inputs call for the same behaviour, so one theory with two rows says it better than two copied facts.

A negative assertion is easy to satisfy for the wrong reason. If the update server's address or port is never saved, or the check fails before it asks anything, no installer starts and the test is green without proving anything. I also don't know for certain what text the app shows when it is up to date, and I would rather not pin a message that I have guessed.

The answer is to carry on with the same phone. After the quiet check, the theory puts a real 033-2.apk of 20000 bytes in the folder and starts the app again with only the expectation of a package. The existing test already relies on the next start asking the saved update server, so this adds no new assumption. If the first half was quiet because the server settings never took hold, the second half fails.

Take the row 012-3.apk. Under the present lines that situation never arises, so an app that downloads the 100 bytes and opens the installer goes unnoticed. Under the new lines the first run's transcript must not contain application/vnd.android.package-archive, and no downloaded package may exist on the phone. Then the second run must leave exactly the 20000 bytes of 033-2.apk there. For the row 033-1.apk the same steps catch a comparison that accepts an equal version.

I check the missing file as well as the missing intent because they fail separately. An app could fetch the unsuitable package and then decide not to open it, which wastes the download and leaves a wrong file where the installer later looks. The transcript alone would not show that. The transcript check is safe from its own script, because the commands in that run never mention the package type; the last one is simply wait 1.

That one-second wait is a compromise. If the check took longer than a second, a late wrong offer could slip past the assertion. The present script already trusts the same wait to let the start-up finish, and the follow-up start at least shows that the server can be reached with the saved settings. A longer pause would slow each row without removing the doubt, so I keep to the value already in use.

The existing update test has a smaller gap of its own. Its second start throws the transcript away and compares only the file's bytes. The expectation shows that the package type came up, but nothing checks that it came as a view intent through the app's file provider, as the first start does. With one shared assertion for the intent and the bytes, both starts are held to the same standard: 30000 bytes for version 2, then 10000 for version 3.

To write the theory without copying the script, the steps need a home. The present test builds a list, adds the ten taps on 关于 in a loop and then appends the server commands, while the web app address test produces the same ten taps with Enumerable.Repeat. I put those taps in HiddenPanel, which takes the commands that follow them, and let CheckForUpdates run everything from start-up to the tap on 检查更新. Its final command comes from the caller, because that is the only point where the two tests differ: one waits for the package, the other waits a second.

The folder gets the same treatment. UpdatesFolder makes the uniquely named temporary directory and points the backend at it before any package is written, where today the backend learns of it after both files exist. That should make no difference, since no phone is running yet, and the test already adds 033-3.apk to a folder that is in use. I leave the packages themselves in the tests. The sizes and the fixed seed are what each case is about, and a helper would hide them.

The web app address test uses the same panel, and it stops at the session in progress. It shows that 关于 opens at the typed address without a restart, but an app that only held the value in memory would pass. Asking the phone for the stored WebAppAddress and comparing it with the typed address closes that. The app probably stores the text exactly as typed; if it tidies it first, the comparison will say so and the expected value needs a decision. I prefer this to a second login after a restart, which would add a long script to learn the same thing.

No existing check gets weaker. The first start still requires the intent and the exact package, the second still requires the exact smaller package, and the decoy stays in place. The name of the existing update test also still describes what it does. The list written with its full namespace goes away, and the new helper's return type needs System.Collections.Generic imported. The header comment names the helpers, so it has to mention the new ones too.

What the tests should pin down in the end is a simple rule for updates. A package reaches the installer only when it is trm's own and newer, it arrives byte for byte, and a check that finds nothing does not stop a later one from succeeding. I considered a row with an empty folder as well, but the reply to that is probably the same as for a folder with only another program's package, so it would add running time and little else.

@@ -3,10 +3,13 @@
  * the privacy policy and About pages served by the web app, the update check on the settings page,
  * printing a test page on the QC printer, and the factory tile that opens QC. Login builds the
  * common login script, and TestPrint wraps a run so that exactly one print job can be read back.
+ * HiddenPanel, UpdatesFolder, CheckForUpdates and AssertHandedToInstaller carry the steps that the
+ * settings page and update tests share.
  * Assertions read the transcript that phone.Run returns, cut with Screen.After at a chosen
  * command, along with stored preferences and files the phone wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +27,51 @@
         {
             return new[] { "expect 请先登录", "answer 关闭", "type CompanyNoInput " + company, "type EmployeeNoInput " + employee,
                 "type CardNoInput " + password, "type CarNoInput 粤B12345", "tap " + button, "expect 条记录未上传" };
+        }
+
+        /// <summary>
+        /// Returns the ten taps on "关于" that open the settings page's hidden panel, followed by the
+        /// commands to run there.
+        /// </summary>
+        static IEnumerable<string> HiddenPanel(params string[] commands)
+        {
+            return Enumerable.Repeat("tap 关于", 10).Concat(commands);
+        }
+
+        /// <summary>Creates an empty folder and makes the backend offer the packages put there.</summary>
+        static string UpdatesFolder(TestBackend backend)
+        {
+            // A unique temporary folder per run keeps the packages separate from those of
+            // other tests.
+            string folder = Path.Combine(Path.GetTempPath(), "brilenor-updates-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            backend.Store.UpdatesFolder = folder;
+            return folder;
+        }
+
+        /// <summary>
+        /// Starts the app, saves the backend as the update server and taps "检查更新". The caller
+        /// chooses the last command, which says what to wait for after the tap.
+        /// </summary>
+        static string CheckForUpdates(TestPhone phone, TestBackend backend, string last)
+        {
+            // "wait 1" gives the start-up time to finish before the hidden panel is opened.
+            return phone.Run("trm", new[] { "expect 请先登录", "answer 关闭", "wait 1" }.Concat(HiddenPanel(
+                "type UpdateServerAddressInput 127.0.0.1", "type UpdateServerPortInput " + backend.Port,
+                "tap SaveUpdateServerInfoButton", "tap 检查更新", last)).ToArray());
+        }
+
+        /// <summary>Where the phone keeps the package it downloaded for the installer.</summary>
+        static string DownloadedPackage(TestPhone phone)
+        {
+            return Path.Combine(phone.DataDir, "external", "Download", "com.brilenor.trm.mobile.apk");
+        }
+
+        /// <summary>The run opened the installer, and the file it was given is exactly the package.</summary>
+        static void AssertHandedToInstaller(byte[] package, TestPhone phone, string run)
+        {
+            Assert.Contains("-- started: Intent android.intent.action.VIEW content://com.brilenor.trm.mobile.fileProvider/", run);
+            Assert.Equal(package, File.ReadAllBytes(DownloadedPackage(phone)));
         }
 
         [Fact]
@@ -78,11 +126,13 @@
                 // saved. Skip(2) drops Login's first two commands because the login dialog has
                 // already been dismissed.
                 string run = phone.Run("trm", new[] { "expect comm.service.example", "tap 接受", "expect 请先登录", "answer 关闭" }
-                    .Concat(Enumerable.Repeat("tap 关于", 10)).Concat(new[] { "type WebAppAddressInput " + address, "tap SaveWebAppAddressButton", "answer 关闭" })
+                    .Concat(HiddenPanel("type WebAppAddressInput " + address, "tap SaveWebAppAddressButton", "answer 关闭"))
                     .Concat(Login("C01", "1001", "123", "登录").Skip(2)).Concat(new[] { "tap 关于...", "expect 关于聚宝库" }).ToArray());
                 // About must open at the newly saved address, with the user id appended, without
                 // restarting the app.
                 Assert.Contains("web " + address + "Home/About?userid=", Screen.After(run, "expect 关于聚宝库"));
+                // The address must also be stored, not only held for this session.
+                Assert.Equal(address, phone.Preference("com.brilenor.trm.mobile", "WebAppAddress"));
             }
         }
 
@@ -91,10 +141,7 @@
         {
             using (var backend = new TestBackend())
             {
-                // A unique temporary folder per run keeps the packages separate from those of
-                // other tests.
-                string folder = Path.Combine(Path.GetTempPath(), "brilenor-updates-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(folder);
+                string folder = UpdatesFolder(backend);
                 var package = new byte[30000];
                 // The fixed seed makes the package content the same on every run; the assertion
                 // below compares it byte for byte.
@@ -103,26 +150,45 @@
                 // A package named with a different program code and a higher version (3) is added
                 // as well. The trm check must still pick its own "033-2" package.
                 File.WriteAllBytes(Path.Combine(folder, "012-3.apk"), new byte[100]);
-                backend.Store.UpdatesFolder = folder;
                 var phone = TestPhone.Trm(backend);
-                // "wait 1" gives the start-up time to finish before the hidden panel is opened
-                // with ten taps.
-                var commands = new System.Collections.Generic.List<string> { "expect 请先登录", "answer 关闭", "wait 1" };
-                for (int i = 0; i < 10; i++) commands.Add("tap 关于");
-                commands.AddRange(new[] { "type UpdateServerAddressInput 127.0.0.1", "type UpdateServerPortInput " + backend.Port,
-                    "tap SaveUpdateServerInfoButton", "tap 检查更新", "expect application/vnd.android.package-archive" });
-                string run = phone.Run("trm", commands.ToArray());
-                Assert.Contains("-- started: Intent android.intent.action.VIEW content://com.brilenor.trm.mobile.fileProvider/", run);
+                string run = CheckForUpdates(phone, backend, "expect application/vnd.android.package-archive");
                 // The downloaded file must equal the 30000-byte package exactly, which also rules
                 // out the 100-byte one.
-                Assert.Equal(package, File.ReadAllBytes(Path.Combine(phone.DataDir, "external", "Download", "com.brilenor.trm.mobile.apk")));
+                AssertHandedToInstaller(package, phone, run);
                 // The next start checks the saved update server and finds a smaller version 3.
                 package = new byte[10000];
                 // Version 3 is only 10000 bytes. Comparing exact bytes shows that the new download
                 // replaces the old 30000-byte file rather than being merged with it.
                 File.WriteAllBytes(Path.Combine(folder, "033-3.apk"), package);
-                phone.Run("trm", "expect application/vnd.android.package-archive");
-                Assert.Equal(package, File.ReadAllBytes(Path.Combine(phone.DataDir, "external", "Download", "com.brilenor.trm.mobile.apk")));
+                run = phone.Run("trm", "expect application/vnd.android.package-archive");
+                AssertHandedToInstaller(package, phone, run);
+            }
+        }
+
+        // "012-3" is newer but belongs to another program; "033-1" is trm's own but not above the
+        // installed version.
+        [Theory]
+        [InlineData("012-3.apk")]
+        [InlineData("033-1.apk")]
+        public void ACheckWithoutANewerTrmPackageStartsNoInstallerAndALaterPackageIsStillFound(string unsuitable)
+        {
+            using (var backend = new TestBackend())
+            {
+                string folder = UpdatesFolder(backend);
+                File.WriteAllBytes(Path.Combine(folder, unsuitable), new byte[100]);
+                var phone = TestPhone.Trm(backend);
+                string run = CheckForUpdates(phone, backend, "wait 1");
+                // The package must be neither opened nor downloaded.
+                Assert.DoesNotContain("application/vnd.android.package-archive", run);
+                Assert.False(File.Exists(DownloadedPackage(phone)));
+                // The next start finds a newer package on the same server. This shows that the
+                // check above was quiet because of the package, not because the update server was
+                // never saved or reached.
+                var package = new byte[20000];
+                new Random(34).NextBytes(package);
+                File.WriteAllBytes(Path.Combine(folder, "033-2.apk"), package);
+                run = phone.Run("trm", "expect application/vnd.android.package-archive");
+                AssertHandedToInstaller(package, phone, run);
             }
         }
 
